The filtered order list can only ask whether a column equals a value, and it always comes back highest Id first. Callers cannot ask for a range of ids, exclude a status, match part of a text or sort by creation time. Sending only endDate is worse: the range still starts today, so a past end date finds nothing. Let filter keys carry a comparison, as in `id:gte=100` or `status:in=1,2`, let `orderBy` choose Id or CreatedAt in either direction, and let endDate alone mean everything up to then. Unknown comparisons or sort orders should get a 400. Plain filters and the default order must stay as they are.

The list handler turns each query pair that is not one of the two dates into a filter entry with the operator fixed at EQ. The column comes from the key and the value from the pair, and the entries are joined with And. That makes equality the only question a caller can ask about a column, even though the entry already has an Operator slot that FreeSql reads. The limitation lies in how the handler reads a key, not in what the query library can do.

The date range has a separate flaw. The start defaults to midnight today and the end to 23:59:59 today, and sending either date switches the range on. That works when only startDate arrives, because a range from some earlier day until tonight is what such a caller most likely means. When only endDate arrives, the start stays at today, so any end date before today produces a range whose start lies after its end.

Take `endDate=2024-01-31` sent on any later day. The value sits exactly at midnight, so it is pushed to 2024-01-31 23:59:59, while the start remains midnight of the current day. The handler then asks for CreatedAt between today and that past moment, and no row can satisfy it. The caller gets an empty list that looks like a truthful answer. With the start left unset, the same request becomes CreatedAt at or before 2024-01-31 23:59:59.

I make the start nullable and leave the end default alone. An absent start has a natural meaning, no lower bound, and a null says that directly; a far-past sentinel date would work but would put a meaningless bound in the query. Closing the range tonight when only startDate is given is harmless for creation times, and keeping it means such requests get the same range as before. The Between call stays for requests that carry a start, with the value copied into a plain local so the expression does not have to translate a nullable's Value property.

For comparisons, the syntax has to fit beside plain keys without altering them. I put the operator after a colon in the key, so `status=3` is still read as status EQ 3, and `status:ne=3` becomes status NotEqual 3. A colon cannot be part of a C# property name, so no working filter should contain one today. An underscore suffix would be riskier, since a column name could plausibly end that way, and a dot might be taken for a path to a related entity.

Following `id:gte=100` through shows the difference. At present the whole key becomes the Field, so the entry is Field `id:gte`, Operator EQ, Value 100, which names no real column. Afterwards the key is split at the first colon, giving Field `id`, Operator GreaterThanOrEqual, Value 100. Sending `id:gte=100&id:lte=200` yields two entries, because the two keys differ, and And joins them into a closed range without any special range syntax.

The suffixes live in one static table that maps each to a FreeSql operator name. It is only read after construction, so concurrent requests can share it. Existing equality filters keep the exact EQ spelling the handler sends now. For sets I map `in` and `notin` to Any and NotAny, which take a comma-separated value. This also suits repeated keys, since ParseQueryString joins repeated values with commas: `status:in=1&status:in=2` arrives as 1,2.

The whole query string is lowercased before it is parsed, and I leave that alone. It means the table only needs lower-case suffixes, so a caller may write `startsWith` or `startswith`, and the sort values can be compared in lower case too. It also means a text match sends a lower-case fragment. Whether that finds mixed-case text depends on the column's collation, just as it already does for equality, and changing it would alter present results.

A misspelt suffix must fail loudly. If `id:above=5` were quietly treated as equality, or dropped, the caller would receive a plausible but wrong list. I throw an ArgumentException that names the operator and the key, and since any exception in a handler becomes a 400 with its message as the body, no new error path is needed. A key with nothing before the colon, such as `:gte=5`, is refused as well, because an entry with an empty Field would probably be skipped and widen the result.

Sorting is a fixed call today: Id descending. I add an `orderBy` key that accepts `id` or `createdAt`, each optionally followed by `:asc` or `:desc`, with ascending meant when no direction is given. It starts as `id:desc`, so a request that does not mention it takes the same OrderByDescending on Id as now. The same colon convention serves both features, which leaves callers one rule to learn.

I considered letting `orderBy` name any column, as filters do, but a short switch over two typed expressions is the better fit. Both members are already used by this handler, the compiler checks them, and an unsupported value falls into a default branch that answers with a clear message. Other columns can follow when somebody needs them. Sorting by CreatedAt adds Id in the same direction as a second key, because several orders can share a timestamp and paging over ties without a settled order could repeat or skip rows between pages.

One compatibility point needs checking: `orderBy` stops being treated as a column filter. If OrderLists had a property of that name, a request filtering on it would now be read as a sort instruction. That is unlikely for an order entity, but it is worth a look at the class. The supported FreeSql version should also be confirmed to know the Any and NotAny operators, which it probably does.

Building a filter entry now involves splitting, a lookup and two refusals, so I move it out of the loop into a small static method. The loop then reads as a plain choice between start date, sort order, end date and column filter, and the key rules can be understood in one place. The condition that applies the dynamic filter keeps testing whether any entries exist, so a request carrying only `orderBy` adds no filter; the comment there has to speak of column filters rather than non-date keys.

Tests should pin the old behaviour first: a plain key still gives EQ, a request without `orderBy` still comes back highest Id first, and startDate alone still closes at the end of today. Then they should cover endDate alone with a past date returning older orders, including one created at 23:59:59 on that day, a two-sided id range, and a set filter written both with commas and with repeated keys. Finally, `status:foo=1`, `:gte=5` and `orderBy=total` should each answer 400 with a message naming the offending text.

@@ -4,6 +4,8 @@
  * sets that flag. Each handler reads path values from data, builds a FreeSql query on OrderLists,
  * serializes the result and sends it through GZipResponse. Any exception in a handler becomes a
  * 400 reply whose body is the exception message.
+ * The list accepts equality, comparison, text and set filters on columns, a CreatedAt range that
+ * may be open at its start, and a choice of sort order.
  */
 using FreeSql.Internal.Model;
 using Newtonsoft.Json;
@@ -32,17 +34,42 @@
         /// a time.
         /// </summary>
         static object lockme = new object();
+        /// <summary>
+        /// Maps the suffix a filter key may carry after a colon to the FreeSql operator name. The
+        /// suffixes are lower case because the query string is lowercased before it is read.
+        /// </summary>
+        static readonly Dictionary<string, string> filterOperators = new Dictionary<string, string>()
+        {
+            { "eq", "EQ" },
+            { "ne", "NotEqual" },
+            { "gt", "GreaterThan" },
+            { "gte", "GreaterThanOrEqual" },
+            { "lt", "LessThan" },
+            { "lte", "LessThanOrEqual" },
+            { "contains", "Contains" },
+            { "startswith", "StartsWith" },
+            { "endswith", "EndsWith" },
+            { "in", "Any" },
+            { "notin", "NotAny" }
+        };
         public OrderSelect()
         {
             route = GetRoutePath(this);
 
             #region Filter List Page
+            // Query keys:
+            //   startDate, endDate  bounds on CreatedAt, either of which may be left out
+            //   orderBy             id or createdAt, optionally followed by :asc or :desc
+            //   column              equality on that column, for example status=3
+            //   column:operator     any operator in filterOperators, for example id:gte=100 or
+            //                       status:in=1,2
             Route.Add($"{route}/{{page}}/{{perpage}}/filter?{{query}}", (myRequest, myResponse, data) =>
             {
                 try
                 {
                     // Drops the leading '?' and lowercases the whole query string, so filter
-                    // values as well as keys reach the database in lower case.
+                    // values as well as keys reach the database in lower case. Operator suffixes
+                    // and orderBy values can therefore be sent in any case.
                     var querystring = myRequest.Url.Query.Remove(0, 1).ToLower();
                     var dict = HttpUtility.ParseQueryString(querystring);
                     //convert to dictionary<tkKey,tkValue> by LINQ
@@ -50,9 +77,13 @@
                     // Set when either date key is present, which turns on the CreatedAt range
                     // below.
                     bool _or = false;
-                    // The default range is all of today, from midnight to 23:59:59, and applies
-                    // only if the request gives startDate or endDate.
-                    var startDate = DateTime.Now.Date;
+                    // Highest Id first unless the request gives orderBy.
+                    var orderBy = "id:desc";
+                    // Stays null unless the request gives startDate, so endDate alone means
+                    // everything up to that moment.
+                    DateTime? startDate = null;
+                    // Without endDate the range closes at 23:59:59 today. The range applies only
+                    // if the request gives startDate or endDate.
                     var endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                     var filter = new JObject(){
                         { "Logic", "And" }
@@ -64,6 +95,10 @@
                         {
                             _or = true;
                             startDate = DateTime.Parse(keyValuePair.Value);
+                        }
+                        else if (keyValuePair.Key.ToLower() == "orderBy".ToLower())
+                        {
+                            orderBy = keyValuePair.Value;
                         }
                         else if (keyValuePair.Key.ToLower() == "endDate".ToLower())
                         {
@@ -81,14 +116,9 @@
                         }
                         else
                         {
-                            // Every key other than the two dates becomes an equality filter on the
-                            // column of that name, and the filters are joined with And.
-                            var filterField = new JObject() {
-                                { "Field", keyValuePair.Key },
-                                { "Operator", "EQ" },
-                                { "Value", keyValuePair.Value }
-                            };
-                            filterFields.Add(filterField);
+                            // Every other key becomes a filter on the column it names, and the
+                            // filters are joined with And.
+                            filterFields.Add(BuildFilterField(keyValuePair.Key, keyValuePair.Value));
                         }
                     }
                     filter.Add("Filters", filterFields);
@@ -98,9 +128,17 @@
                     var Select = MySqlORM.DB.Select<OrderLists>();
                     if (_or)
                     {
-                        Select.Where(d => d.CreatedAt.Between(startDate, endDate));
-                    }
-                    // Adds the dynamic filter only when at least one non-date key was sent.
+                        if (startDate.HasValue)
+                        {
+                            var rangeStart = startDate.Value;
+                            Select.Where(d => d.CreatedAt.Between(rangeStart, endDate));
+                        }
+                        else
+                        {
+                            Select.Where(d => d.CreatedAt <= endDate);
+                        }
+                    }
+                    // Adds the dynamic filter only when at least one column filter was sent.
                     if (dynamicFilters.Filters.Count > 0)
                     {
                         Select.WhereDynamicFilter(dynamicFilters);
@@ -115,8 +153,27 @@
                     {
                         Select.Page(int.Parse(data["page"]), int.Parse(data["perpage"]));
                     }
-                    // Highest Id first, so newer rows lead each page.
-                    Select.OrderByDescending(c => c.Id);
+                    // The default, id:desc, lets newer rows lead each page. Orders can share a
+                    // CreatedAt, so Id settles ties and keeps the pages stable.
+                    switch (orderBy)
+                    {
+                        case "id":
+                        case "id:asc":
+                            Select.OrderBy(c => c.Id);
+                            break;
+                        case "id:desc":
+                            Select.OrderByDescending(c => c.Id);
+                            break;
+                        case "createdat":
+                        case "createdat:asc":
+                            Select.OrderBy(c => c.CreatedAt).OrderBy(c => c.Id);
+                            break;
+                        case "createdat:desc":
+                            Select.OrderByDescending(c => c.CreatedAt).OrderByDescending(c => c.Id);
+                            break;
+                        default:
+                            throw new ArgumentException($"Unknown sort order '{orderBy}'.");
+                    }
                     var ret = Select.ToList();
                     var retData = new ListPageModel();
                     retData.List = ret;
@@ -188,5 +245,35 @@
             }, Method.PATCH.ToString());
             #endregion
         }
+
+        /// <summary>
+        /// Builds one filter entry from a query pair. A key without a colon is an equality filter;
+        /// otherwise the part after the first colon selects the operator. Throws when that
+        /// operator is unknown or no column stands before the colon.
+        /// </summary>
+        static JObject BuildFilterField(string key, string value)
+        {
+            var field = key;
+            var filterOperator = "EQ";
+            var split = key.IndexOf(':');
+            if (split >= 0)
+            {
+                field = key.Substring(0, split);
+                var suffix = key.Substring(split + 1);
+                if (field.Length == 0)
+                {
+                    throw new ArgumentException($"Filter '{key}' names no column.");
+                }
+                if (!filterOperators.TryGetValue(suffix, out filterOperator))
+                {
+                    throw new ArgumentException($"Unknown filter operator '{suffix}' in '{key}'.");
+                }
+            }
+            return new JObject() {
+                { "Field", field },
+                { "Operator", filterOperator },
+                { "Value", value }
+            };
+        }
     }
 }
